When someone edits a property row and the model refuses the new value, the edit vanishes without a trace. The row notices that the model still holds the old value and simply stops, so neither a view nor a specialised row can tell the user that the input was turned down. A row should expose, in a bindable way, that its last edit had no effect on the model. That state should go away with the next edit, when the model's value changes, or when the row gets another model. Accepted edits and modification reports must work as they do now.

The Value setter writes the input to Model.Value and then compares what the model holds with oldValue. If the two match, it returns before InvokePropertyModified. That is right for the editor, since nothing was modified, but it is also the only moment at which the row knows that the model turned the input down. The knowledge is dropped on that return, and nothing is raised that a view or a subclass could react to.

I want the row to keep that fact as observable state. A get-only-from-outside boolean, IsEditRejected, fits, because only the row itself can judge whether a write took effect. It raises PropertyChanged when it flips, so a template can bind a trigger to it, and it calls an empty virtual hook, OnIsEditRejectedChanged. Specialised rows such as the thickness one already override OnValueChanged and OnIsDefaultChanged, so a hook of the same shape is what they would expect.

I considered throwing from the setter or reporting the refusal through the editor. An exception would change what every present writer of Value experiences, including code that assigns it without any view. Reporting through List.Parent would need a new member on the editor and would say nothing when List is null. State on the row needs neither, and existing callers that read Value or assign to it see the same values and the same modification report as before.

Take a row holding 10 whose model limits the value to 10, and an input of 50. Today the setter writes 50, finds the model still at 10 and returns in silence. With the new lines the flag is first cleared, the write happens, the comparison matches, and IsEditRejected becomes true before the same return. If the row holds 5 instead, the model ends at 10, which differs from 5, so InvokePropertyModified runs and the flag stays false. An adjusted value is thus not a rejection; only an edit that leaves the model where it was counts.

Clearing belongs at the very start of the setter, ahead of the equality check. If the user answers the refusal of 50 by entering 10 again, the setter returns early because the value is equal, and a later clearing point would leave the mark standing. Clearing first also means that two refused inputs in a row produce false and then true again, so a visual cue can play for each of them. If the model throws during the write, the flag is simply false, and the exception travels on as it does today.

The setter is not the only way for the mark to become stale. When Update finds that the model's value differs from the cached one, the earlier refusal no longer describes what the row shows, so I clear it right after _value is assigned. Doing it before OnPropertyChanged("Value") and OnValueChanged matters: a handler there might write Value itself and be refused, and clearing afterwards would wipe out that newer result. A model that notifies during the write is harmless too, because the setter makes its own comparison once the write has returned.

A new model is the remaining case. Its value can equal the cached one, and then the value branch in Update has no reason to run, so the Model setter clears the flag as well. The first assignment of a model finds the flag already false, and the property's own comparison then returns without raising anything or calling the hook, so no virtual call is added at that point. Rows that override Value without going through the base setter will probably never set the flag; that still has to be checked for each of them if they should show it.

A test should use a model that clamps or ignores input. It should pin that a refused edit sets the flag and reports no modification, that an adjusted or accepted edit leaves it false and reports one, and that re-entering the current value clears it. It should also cover a value change coming from the model, a switch to a second model with an equal value, and two refusals in a row announcing the flag each time.

@@ -38,6 +38,10 @@
 	private bool _isReadOnly;
 	private bool _isVisible;
 	private bool _isDefault;
+	/// <summary>
+	/// Set only when the Value setter finds the model unchanged after its write.
+	/// </summary>
+	private bool _isEditRejected;
 	private uint _sortOrder;
 	private string _category;
 	private string _name;
@@ -67,6 +71,8 @@
 				PropertyChangedEventManager.RemoveListener(_model, this, string.Empty);
 			}
 			_model = value;
+			// A refusal by the previous model says nothing about the new one.
+			IsEditRejected = false;
 			OnPropertyChanged("Model");
 			if (_model != null)
 			{
@@ -83,6 +89,9 @@
 		}
 		set
 		{
+			// Every edit starts clean, also one that only repeats the current value; a second
+			// refusal in a row is therefore announced again.
+			IsEditRejected = false;
 			// Values count as equal when they are the same reference or both are non-null and
 			// Equals holds; a boxed 5 replacing a boxed 5 is therefore a no-op.
 			if ((_value == value) || ((_value != null) && (value != null) && _value.Equals(value)))
@@ -97,6 +106,7 @@
 			// the editor is not told of a modification.
 			if ((Model.Value == oldValue) || ((Model.Value != null) && (oldValue != null) && Model.Value.Equals(oldValue)))
 			{
+				IsEditRejected = true;
 				return;
 			}
 			// _value is not assigned here; it is refreshed by Update once the model's
@@ -106,6 +116,32 @@
 	}
 
 	protected virtual void OnValueChanged()
+	{
+	}
+
+	/// <summary>
+	/// True while the last edit of Value left the model at the value it had before. Cleared by
+	/// the next edit, by a changed model value and by a new model.
+	/// </summary>
+	public bool IsEditRejected
+	{
+		get
+		{
+			return _isEditRejected;
+		}
+		private set
+		{
+			if (value == _isEditRejected)
+			{
+				return;
+			}
+			_isEditRejected = value;
+			OnPropertyChanged("IsEditRejected");
+			OnIsEditRejectedChanged();
+		}
+	}
+
+	protected virtual void OnIsEditRejectedChanged()
 	{
 	}
 
@@ -395,6 +431,8 @@
 			if (_shouldReactSubModelChanges && model.Value is INotifyPropertyChanged newSubModel)
 				PropertyChangedEventManager.AddListener(newSubModel, this, string.Empty);
 			_value = model.Value;
+			// Cleared before the notifications, since a handler may edit Value again.
+			IsEditRejected = false;
 			OnPropertyChanged("Value");
 			OnValueChanged();
 			valueChanged = true;
